The bending intermediate results keep shear ratios for every force, but not whether the check treated that force as high shear. Anyone reading the results has to compare the ratio with a limit again, and that second comparison can drift from the one the design used. Give the results a place to hold that verdict per force, separately for R and for T, which the design check can fill in and readers can look up. It should also be possible to ask whether a given force is high shear in either one. Existing results, their order and the way the object is created must stay as they are.

This class is a store. The constructor takes a forceCount, passes it to the base with 37 as the number of result variables, and allocates two arrays of its own for the flange and web classifications. The getters hand those things out, and something else fills them. Among the lists is one read through BENDING_SHEARRATIOT, and the constant's name points to a shear ratio for T.

A ratio is not a verdict, though. The object has no member that says whether a particular force went down the high shear route. A reader who wants to know must take the ratio and apply a limit of their own. That repeats a decision the design check has probably already made, and if the two limits or comparisons ever differ, the displayed explanation contradicts the design. The fix is to keep the decision next to the figures it came from.

I could derive the verdict here from the stored ratio, but that would bring the limit into a class that holds no design rules, and would create exactly the second comparison I want to avoid. I could also add two more slots to the base, raising 37 and storing something like 0 and 1. That forces a yes or no answer into a result list and changes what the base is asked to allocate. The classification arrays already show a better pattern: a typed array owned by this class, one entry per force position. Two bool arrays, HighShearR and HighShearT, follow it, and the base call keeps its arguments.

The getters return the arrays themselves, as a storage class like this needs, so the check can write HighShearR[i] directly. I keep R and T apart because a force may be high in one and not in the other, and a single combined flag would lose that. For readers who only want to know whether high shear matters at all for a force, IsHighShear takes the force index and answers true if either array does. It only reads, so the class still writes no values itself.

Take three forces where the check marks only the second one, in R. Today the object offers three flange and three web classifications and no verdict at all. With the new members, HighShearR holds false, true, false and HighShearT holds three false entries. IsHighShear(0) gives false, IsHighShear(1) gives true and IsHighShear(2) gives false. If T alone were marked for the third force, IsHighShear(2) would give true while HighShearR[2] stayed false.

The edges follow from the allocation. With a forceCount of zero all four arrays are empty, and IsHighShear throws IndexOutOfRangeException for any index, just as reading an empty classification array does. An index of 3 with three forces throws as well, and I leave that alone, because a quiet false would hide a wrong index. A negative count still fails in the constructor. The one trap is the default: false means either that shear is not high or that nobody has written the entry yet, so the comments have to say so. The classifications have the same limitation with the enum's zero value.

The member design code creates this object with forces.Count and keeps it in a field of the concrete type, so its constructor call is unaffected and it can reach the new members directly. Until the check writes the marks they all read false, so that step has to come before any report relies on them. Whether the results interface should expose them too is still to be checked, since report code probably goes through it. The comments that speak of both arrays stop being true with four, so the header and the constructor comment need new wording.

A test should build the object with three forces and confirm that both new arrays have length three and start out false. It should then mark one entry in R and another in T, and check that IsHighShear is true for exactly those two positions. It should also confirm that marking R leaves T unchanged, which would catch the two getters sharing one array by mistake.

@@ -1,10 +1,12 @@
 /*
  * Holds the per-force intermediate values of a bending check. It keeps 37 indexed result lists in
  * the CIntermediateResults base and two classification arrays of its own, one for flange elements
- * and one for web elements. Each list property passes one private index constant to the base
+ * and one for web elements. Two boolean arrays, one for R and one for T, mark the forces that the
+ * check treats as high shear. Each list property passes one private index constant to the base
  * indexer, so the constant is the only link between a property and its storage slot. The
- * constructor sizes the base storage and both arrays from the same forceCount. No member here
- * writes a value; the getters only hand out the arrays and lists.
+ * constructor sizes the base storage and all four arrays from the same forceCount. No member here
+ * writes a value; the getters only hand out the arrays and lists, and IsHighShear only reads the
+ * two high shear arrays.
  */
 using Bentley.Structural.IS800SteelDesignLibrary.SectionClassifier;
 using Bentley.Structural.SteelDesign;
@@ -74,17 +76,26 @@
     private ESlendernessClassification[] mWebElementClassification;
 
     /// <summary>
+    /// High shear verdicts for R and for T, with one flag per force position.
+    /// </summary>
+    private bool[] mHighShearR;
+    private bool[] mHighShearT;
+
+    /// <summary>
     /// The literal 37 passed to the base must cover indices 0 through 36, which the properties
     /// read. A new slot needs its own constant, a property and a larger count here.
     /// </summary>
     public BendingIntermediateResults07LSD(int forceCount)
       : base(forceCount, 37) // The last number is the number of intermediate result variables.
     {
-      // Both arrays get exactly forceCount entries, and each entry holds the enum's zero value
-      // until something writes to it. A forceCount of zero gives empty arrays, and a negative one
-      // makes these allocations throw OverflowException.
+      // All four arrays get exactly forceCount entries. Until something writes to them, the
+      // classification entries hold the enum's zero value and the high shear entries are false. A
+      // forceCount of zero gives empty arrays, and a negative one makes these allocations throw
+      // OverflowException.
       mFlangeElementClassification = new ESlendernessClassification[forceCount];
       mWebElementClassification = new ESlendernessClassification[forceCount];
+      mHighShearR = new bool[forceCount];
+      mHighShearT = new bool[forceCount];
     }
 
     /// <summary>
@@ -247,6 +258,31 @@
       get { return base[BENDING_SHEARRATIOT]; }
     }
 
+    /// <summary>
+    /// True where the check treats the force as high shear for R. This is the array itself, so the
+    /// check writes its verdict here. False also stands for an entry that was never written.
+    /// </summary>
+    public bool[] HighShearR
+    {
+      get { return mHighShearR; }
+    }
+
+    /// <summary>
+    /// This is the T counterpart of HighShearR and is backed by its own array of the same length.
+    /// </summary>
+    public bool[] HighShearT
+    {
+      get { return mHighShearT; }
+    }
+
+    /// <summary>
+    /// Tells whether the force at the given position is marked as high shear for R, for T or both.
+    /// </summary>
+    public bool IsHighShear(int forceIndex)
+    {
+      return mHighShearR[forceIndex] || mHighShearT[forceIndex];
+    }
+
     public CIntermediateResultList Betar
     {
       get { return base[BENDING_BETAR]; }
